The time helpers read only two colon-separated whole numbers, and they get negative times wrong. "-01:15" comes back as minus 45 minutes, "-00:30" comes back as plus 30, and "08:30:00" counts as bad input and gives zero. The last shape is what a time span prints by default, with a day count in front once it passes 24 hours. Both the time span and the minutes helper should read times below zero correctly and accept the forms with seconds and days. Two-part times from zero up and the zero fallback for unreadable text must stay as they are.

Both time helpers do the same work separately. Each splits the text on the colon, insists on exactly two parts, parses each part as an integer and combines them. ToTimeSpanFromHHMM passes the two numbers to the TimeSpan constructor with zero seconds, and ToMinutes multiplies the hours by 60 and adds the minutes. Anything else falls through to TimeSpan.Zero or 0.

The sign is the worse of the two faults, because it gives a believable wrong answer. A leading minus belongs to the whole time, but here it only reaches the number it is attached to. For "-01:15" the hours parse to -1 and the minutes to 15, so ToMinutes computes -60 plus 15 and returns -45. The TimeSpan constructor adds its arguments the same way, so the other helper also lands on minus 45 minutes. The right answer is -75.

Within the first hour the sign disappears altogether. In "-00:30" the hour part parses to plain 0, since an integer has no negative zero, and the result is 30. Checking whether the parsed hours are below zero therefore cannot be enough. The sign has to be read from the text of the first part, before parsing throws it away.

The second fault is the strict part count. A TimeSpan of 75 minutes prints by default as "01:15:00", which has three parts, so today both helpers answer zero for it. A span of 30 hours and 15 minutes prints as "1.06:15:00", with the days before a dot. Zero is also a legitimate time, so a caller cannot tell that a perfectly good value was refused.

I considered handing the longer forms to TimeSpan.TryParse. It would cover the default output, but it limits hours to 23 when no day count is given, so "30:15:00" would not come out as thirty hours. The two-part form here has no such limit, and a total that is accepted as "30:15" but refused or misread as "30:15:00" would be a strange result. Reading the parts myself keeps one meaning for the hour number in both forms.

The reading goes into one private method, TryReadTime, which yields hours, minutes and seconds that already carry the right sign. The two public helpers keep only their own last step. Correcting the sign twice, in two copies of the same condition, would invite them to drift apart, and a time that reads as one length in one helper and another length in the other is worse than either fault alone.

For two parts I keep the same two int.TryParse calls, so whatever is accepted there now is still accepted. That includes minutes over 59, where "1:75" still gives 135. It also includes a minus on the minute part. Writing the Hours and Minutes of a negative span next to each other produces "-1:-15", which already adds up to -75. For that reason I only flip minutes that are above zero. Flipping them regardless would turn a correct -75 into -45.

"8:-30" also keeps its present result of 450 minutes, because its hour part has no minus and nothing is flipped. I do not think it is a sensible way to write a time, but it is outside this need and I have no reason to move it. The only two-part inputs whose result changes are those with a negative hour part and minutes above zero, which are exactly the ones that come out wrong now.

The three-part form is new, so it can be strict from the start. Minutes and seconds must be plain digits no greater than 59, and hours after a day count no greater than 23. That is how TimeSpan writes whole seconds, and it leaves no question about what a sign in the middle would mean. Something like "0:-30:00" is still refused and still gives zero. Fractions of a second stay refused too, as the seconds part then contains a dot.

Size matters in the longer form as well. Three-part text never throws from the TimeSpan constructor today, since it never gets that far, and it should not start to. I refuse an hour total of int.MaxValue / 60 or more in either direction. Below that bound the hours times 60 plus 59 minutes still fit in an int, and the value lies far inside what a TimeSpan can hold. The sum is done in a long, so a huge day count cannot wrap before the check. Two-part text gets no such bound and treats very large hours as it does now.

ToMinutes has to decide what to do with seconds. It returns whole minutes, so I drop them: "01:15:30" gives 75 and "-01:15:30" gives -75, the same distance from zero on both sides. Rounding would report a minute that has not fully passed. ToTimeSpanFromHHMM has room for the seconds and keeps them.

Taking "-1.06:15:00" through the new code, the hour part splits on the dot into -1 and 06. The day count gives -24, the six hours take the same sign, and the total is -30. Then the minutes turn to -15, so ToMinutes returns -1815 and the other helper returns minus 30 hours 15 minutes. Under the present lines the same text gives zero in both. For "-00:30" the minus is seen in the text, the minutes become -30, and the result is -30 instead of 30.

Null text still throws from Split, now inside the shared method, and I move the remark about it there. The public names and return types do not change, so the name ToTimeSpanFromHHMM becomes a little narrower than what it accepts, which is cheaper than renaming something other code probably calls. What remains to be checked is whether any caller relies on a time with seconds coming back as zero. That would probably be an accident, but such a caller would notice.

Tests should run the same inputs through both helpers. "08:30", "1:75", "-1:-15" and "8:-30" pin what must not move, and "-01:15" and "-00:30" pin the sign. "08:30:00", "30:15:00", "1.06:15:00" and its negative cover the longer forms, with "01:15:30" showing that one helper keeps the seconds and the other drops them. Finally "08:30:60", "1.24:00:00", "1:2:3:4" and "2147483647:00:00" should all give zero without throwing.

@@ -1,5 +1,6 @@
 /*
- * String parsing helpers for numbers, "HH:mm" times, yyyyMMdd dates and "lat,lng" coordinates.
+ * String parsing helpers for numbers, times ("HH:mm", "HH:mm:ss" or "d.HH:mm:ss", also below
+ * zero), yyyyMMdd dates and "lat,lng" coordinates.
  * They also look up ids in Settings.InputsList and ShiftsList for names and colors. Most return a
  * fallback on bad input (0, TimeSpan.Zero, default, empty text or LimeGreen). ToLocation also
  * shows the error message.
@@ -20,21 +21,18 @@
 
         public static TimeSpan ToTimeSpanFromHHMM(this string value)
         {
-            string[] parts = value.Split(':');
-
-            // Needs exactly two numeric parts: "08:30" gives 8 h 30 min, and "8:30:00" gives
-            // TimeSpan.Zero. A null value throws in Split.
-            if (parts.Length == 2 && int.TryParse(parts[0], out int hours) && int.TryParse(parts[1], out int minutes)) return new TimeSpan(hours, minutes, 0);
+            // "08:30" and "08:30:00" both give 8 h 30 min, and "-00:30" gives minus 30 min. Text
+            // that TryReadTime refuses gives TimeSpan.Zero.
+            if (TryReadTime(value, out int hours, out int minutes, out int seconds)) return new TimeSpan(hours, minutes, seconds);
 
             return TimeSpan.Zero;
         }
 
         public static int ToMinutes(this string value)
         {
-            string[] parts = value.Split(':');
-
-            // "01:15" gives 75. Minutes are not range-checked, so "1:75" gives 135.
-            if (parts.Length == 2 && int.TryParse(parts[0], out int hours) && int.TryParse(parts[1], out int minutes)) return (hours * 60) + minutes;
+            // "01:15" gives 75 and "-01:15" gives -75. Seconds are dropped, so "01:15:30" gives 75
+            // too. Minutes of a two-part time are not range-checked, so "1:75" gives 135.
+            if (TryReadTime(value, out int hours, out int minutes, out _)) return (hours * 60) + minutes;
 
             return 0;
         }
@@ -129,5 +127,68 @@
                 return new Microsoft.Maui.Devices.Sensors.Location(0, 0);
             }
         }
+
+        // Reads "H:mm", "H:mm:ss" and "d.HH:mm:ss". A leading minus counts for the whole time, so
+        // all three results carry it. A null value throws in Split.
+        private static bool TryReadTime(string value, out int hours, out int minutes, out int seconds)
+        {
+            hours = minutes = seconds = 0;
+            string[] parts = value.Split(':');
+
+            bool isRead = parts.Length switch
+            {
+                2 => int.TryParse(parts[0], out hours) && int.TryParse(parts[1], out minutes),
+                3 => TryReadHours(parts[0], out hours) && TryReadDigits(parts[1], 59, out minutes) && TryReadDigits(parts[2], 59, out seconds),
+                _ => false
+            };
+
+            if (!isRead) return false;
+
+            // "-00" parses to 0, so the sign has to come from the text as well.
+            if (hours < 0 || IsNegative(parts[0]))
+            {
+                // In "-1:-15" the minutes already have their own sign.
+                if (minutes > 0) minutes = -minutes;
+                seconds = -seconds;
+            }
+
+            return true;
+        }
+
+        // Reads the hour part of a time with seconds: "30" gives 30, and "1.06" (one day and six
+        // hours) gives 30 too.
+        private static bool TryReadHours(string value, out int hours)
+        {
+            hours = 0;
+            string[] parts = value.Split('.');
+
+            if (parts.Length > 2) return false;
+            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole)) return false;
+
+            long total = whole;
+
+            if (parts.Length == 2)
+            {
+                if (!TryReadDigits(parts[1], 23, out int dayHours)) return false;
+                total = (whole * 24L) + (IsNegative(value) ? -dayHours : dayHours);
+            }
+
+            // Keeps the total small enough for ToMinutes to hold it in an int.
+            if (Math.Abs(total) >= int.MaxValue / 60) return false;
+
+            hours = (int)total;
+            return true;
+        }
+
+        // Accepts digits only: no sign and no spaces.
+        private static bool TryReadDigits(string value, int max, out int result)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result) && result <= max;
+        }
+
+        private static bool IsNegative(string value)
+        {
+            return value.TrimStart().StartsWith('-');
+        }
     }
 }
